Reading grouped aggregation results guesses which field is the group: it takes the first key that is neither the aggregated value nor OBJECT_TYPE_FOR_CUSTOM_QUERY. When the objects carry another field as well, the guess depends on key order and on which fields the first objects happen to contain, so values can silently end up under the wrong group. Code that knows its group field should be able to name it when creating the converter and always get groups from that field. A blank name, or one of the two reserved names, should be refused immediately. Without a name, results must stay as they are.

The converter turns each data object into a pair of group value and aggregated value, and to do that it has to know which field holds the group. Today nobody can tell it. DetermineGroupFieldName walks the objects and, from the first one that has such a key, takes the first key that is neither the aggregate alias nor OBJECT_TYPE_FOR_CUSTOM_QUERY. That is sound only while the group field is the sole other key in the data.

As soon as a second ordinary field is present, the choice rests on accident. Suppose the first object has Region "North" and an aggregate of 5 but no Status, and the second has Status 2, Region "South" and an aggregate of 3. A caller who wants groups by Status gets "North" with 5 and "South" with 3, because the first object offers only Region and that settles the field for the whole list. Nothing fails; the numbers simply sit under the wrong heading. Even when both fields are present in the first object, the result follows the order in which its keys are enumerated.

The code that issues the query probably knows what it groups by, so the cure is to let it say so. I add a second constructor that takes the group field name, and ReadJson prefers that name over the inferred one. With "Status" given, the example above yields null with 5 and 2 with 3: the first object lacks the field, and the existing rule that such objects get a null group value applies to it unchanged.

I considered making the inference cleverer instead, for instance by choosing the key that occurs in most objects. That only swaps one guess for another, and it would alter results for callers who rely on the present choice. Combining all the extra keys into a composite group value would also change what existing consumers receive. An explicit name leaves the inferred path alone and removes the guess only where somebody asks for that.

The parameter is a string rather than a FieldName, because converter arguments are often supplied through an attribute, and attributes accept only simple constants. The cast from string to FieldName is already how this class builds its reserved names. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly; creating the converter without arguments keeps working and keeps inferring.

Some names can never be right. A blank one says nothing, and the aggregate alias or OBJECT_TYPE_FOR_CUSTOM_QUERY would pair every value with itself or with the object type marker. Both cases throw an ArgumentException in the constructor, where the mistake is made, rather than surfacing later as odd groups. The reserved-name test is the same one the inference needs, so I move it into IsGroupFieldName and use it in both places. The literal becomes a static field next to the aggregate alias, and the two paths cannot drift apart.

A misspelled but otherwise legal name is harder. It gives a null group for every object, which looks just like a group field that is empty throughout. I do not throw there, since a result in which every group is null may be legitimate if empty values are left out of the data, and the converter cannot tell the two apart. Whether names match regardless of case depends on how FieldName compares, which still has to be checked; I add no normalisation of my own.

Tests should pin the two-object example both ways: inferred, it groups by Region; named, it groups by Status with null for the first object. An ungrouped result holding only an aggregate of 12 should give null with 12 with or without a name, and an empty list should stay empty in both modes. The constructor should be shown to reject null, whitespace and each of the two reserved names. One more case with Region and Status both present, in either key order, should prove that a named field no longer depends on that order.

@@ -9,9 +9,36 @@
     /// <summary>
     /// Reads a data-object list and turns each object into a pair of group value and
     /// aggregated value (the aggregation query's ALIAS_AGGREGATED_VALUE). Writing does nothing.
+    /// The group field can be named; otherwise it is inferred from the objects.
     /// </summary>
     public class GroupedValueListConverter : JsonConverter
     {
+        /// <summary>
+        /// Infers the group field from the objects that are read.
+        /// </summary>
+        public GroupedValueListConverter()
+        {
+        }
+
+        /// <summary>
+        /// Takes the group value of every object from the named field.
+        /// </summary>
+        /// <param name="groupFieldName">The field the query groups by.</param>
+        public GroupedValueListConverter(string groupFieldName)
+        {
+            if (string.IsNullOrWhiteSpace(groupFieldName))
+            {
+                throw new ArgumentException("The group field name must not be blank.", nameof(groupFieldName));
+            }
+
+            var fieldName = (FieldName)groupFieldName;
+            if (!IsGroupFieldName(fieldName))
+            {
+                throw new ArgumentException("The field '" + groupFieldName + "' is reserved and cannot be the group field.", nameof(groupFieldName));
+            }
+
+            _groupFieldName = fieldName;
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -23,10 +50,11 @@
 
             var groupedValueList = new GroupedValueList();
 
-            // The group field is the first key that is neither the aggregate nor
-            // OBJECT_TYPE_FOR_CUSTOM_QUERY. With no such key (an ungrouped aggregation) each object's
-            // value comes with a null group; with no objects the result is empty.
-            FieldName groupFieldName = DetermineGroupFieldName(dataObjectList.Objects);
+            // The group field is the one named at construction or, without a name, the first key
+            // that is neither the aggregate nor OBJECT_TYPE_FOR_CUSTOM_QUERY. With no such key (an
+            // ungrouped aggregation) each object's value comes with a null group; with no objects
+            // the result is empty.
+            FieldName groupFieldName = _groupFieldName ?? DetermineGroupFieldName(dataObjectList.Objects);
             foreach (var xrmObject in dataObjectList.Objects)
             {
                 // Objects that lack the group field get a null group value.
@@ -45,11 +73,16 @@
             return null;
         }
 
+        private static bool IsGroupFieldName(FieldName fieldName)
+        {
+            return fieldName != _aggregatedValueFieldName && fieldName != _objectTypeFieldName;
+        }
+
         private FieldName DetermineGroupFieldName(IEnumerable<IDataObject> objects)
         {
             foreach (var xrmObject in objects)
             {
-                var groupFieldName = xrmObject.Fields.Keys.FirstOrDefault(fieldName => fieldName != _aggregatedValueFieldName && fieldName != (FieldName)"OBJECT_TYPE_FOR_CUSTOM_QUERY");
+                var groupFieldName = xrmObject.Fields.Keys.FirstOrDefault(fieldName => IsGroupFieldName(fieldName));
                 if(groupFieldName != null)
                 {
                     return groupFieldName;
@@ -65,6 +98,8 @@
         }
 
         private readonly Converters.DataObjectListConverter _dataObjectListConverter = new Converters.DataObjectListConverter();
+        private readonly FieldName _groupFieldName;
         private static readonly FieldName _aggregatedValueFieldName = (FieldName)CustomQueryAliases.AggregatedValue;
+        private static readonly FieldName _objectTypeFieldName = (FieldName)"OBJECT_TYPE_FOR_CUSTOM_QUERY";
     }
 }
